A friend reward row does not keep its claim state consistent. After a successful claim it looks like zero progress, yet it still counts as ready, so a further press sends another claim for the same friend. A second press while a claim is still in flight subscribes a second result handler and sends a duplicate request. Setting up a row only ever switches one of the two state objects on, and the previous picture stays until the new one arrives. After any setup or claim, the row should show exactly one coherent state, and each ready row should send at most one claim at a time.

Today the row decides its look inside Initialize with a three-way branch on runsSinceLastClaim. If it is at least ConstData.FRIEND_REWARD_RUNS, it switches readyToClaim on and sets isReadyToClaim. If it is zero or more but below that, it fills amountLabel and progressBar and switches inProgress on. If it is negative, it shows "0/" plus the required count with an empty bar. No branch ever switches the other object off. The success path of OnRewardClaimed then repeats part of that logic by hand: it zeroes the bar, writes the "0/" label, and turns inProgress on and readyToClaim off.

The first real problem is in that success path. It resets _friend.runsSinceLastClaim to 0 and redraws the row as in progress, but it never clears isReadyToClaim. OnButtonClaim only looks at that flag. So after a successful claim the row is still treated as claimable, and the next press opens another waiting popup, subscribes again and calls ClaimFriendReward with the same gsId. Whether the server refuses that or not, the client should not be asking.

The second problem is the pending window. OnButtonClaim subscribes OnRewardClaimed and sends the request, and nothing stops a second press before the result comes back. The waiting popup probably blocks input, but it is created with a false argument whose meaning I would have to check. If a second press gets through, the handler is subscribed twice. Both copies run on the first result, because the invocation list is taken before either unsubscribes. That plays the coins tooltip and the sound twice. The first popup's close action is also lost, because _waitingScreenDestroy is overwritten. So the row needs to know that a claim is in flight and ignore presses until the result arrives.

The third problem is that the state objects are not exclusive. In the setup code I know of, inProgress and readyToClaim are created hidden, so a freshly built row happens to look right. But nothing in Initialize enforces that. A row set up a second time, for example when the friend's data changes, can end up with both objects active. The avatar also keeps the previous texture until OnAvatarDownloaded replaces it. The fbID check there already drops late pictures for a different friend, so only the stale texture needs clearing.

I want one private method that derives the whole visible state from _friend. It sets isReadyToClaim from the comparison with ConstData.FRIEND_REWARD_RUNS. A ready row turns inProgress off and readyToClaim on. Any other row clamps a negative count to zero, writes the label and the fill amount, turns readyToClaim off and inProgress on. Both Initialize and the success path of OnRewardClaimed call it. That way the post-claim look comes from the same rule as the initial look, instead of a second hand-written copy that already forgot the flag.

I considered simply adding isReadyToClaim = false next to the zeroing in OnRewardClaimed. That is the smallest fix, but it leaves two places that must agree on four UI calls and a flag, and the existing duplication is exactly how the flag got missed. I also considered keeping the three-way branch and only adding SetActive(false) calls to each arm. Merging the negative case into the in-progress case by clamping is simpler. It gives the same output as the old else arm, because a clamped count of 0 renders as "0/" plus the required count and a fill of 0 divided by the required count, which is 0.

For the in-flight claim I add a private isClaimPending flag. OnButtonClaim returns at once while it is set. Otherwise the ready branch sets it before creating the popup and subscribing. OnRewardClaimed clears it right after unsubscribing, before anything else, so a failed claim leaves the row ready and pressable for a retry. I also set _waitingScreenDestroy to null after invoking it, so a stale close action is never called twice. The not-ready branch that destroys the row stays as it is, with its comment. That behaviour is documented in the file, and this task does not ask to change it.

Here is a worked example, with a required count of 10 as in the file's own comment. A friend has 12 runs. Today the row shows readyToClaim, and a successful claim redraws it as "0/10" with an empty bar while isReadyToClaim stays true, so a second press sends another claim. With the change, the success path sets the count to 0 and calls the refresh. That sets isReadyToClaim to false, readyToClaim off, and inProgress on with "0/10" and a fill of 0. A later press then goes down the existing not-ready branch.

A second example is a friend with -2 runs. Today the else arm gives "0/10" and a fill of 0. After the change the clamp gives the same label and fill, and readyToClaim is now explicitly off. A friend with 3 runs gives "3/10" and 0.3 both before and after.

Initialize keeps its signature and its call to GetUserProfilePicture, so the panel that builds rows from entryPrefab and the setup code that adds the component and assigns inProgress, readyToClaim and amountLabel see no difference. Initialize gains one line that clears avatar.texture before requesting the new picture. It does not touch isClaimPending, because a claim already in flight still has a handler subscribed that must be allowed to finish. The header comment needs updating, since it describes the post-claim reset and does not mention the pending state or the exclusive objects.

One edge case is a failed claim. The early return stays, so no refresh happens on failure. The row keeps its ready look and isReadyToClaim stays true, which is correct because nothing was claimed. Another is a row whose count is exactly equal to the required count. The comparison stays greater-or-equal, so it is ready, as before. I am deliberately not unsubscribing on destroy. That is a separate concern and not part of keeping the row's claim state coherent.

A test should pin down several things. After a successful claim, a second press must not call ClaimFriendReward again. Two presses before the result must produce a single request and a single tooltip. A failed result must leave the row claimable. Initializing a ready row and then re-initializing it with 3 runs must leave readyToClaim inactive, inProgress active, the label "3/10" and a fill of 0.3.

@@ -1,9 +1,11 @@
 /*
  * One friend reward row. Initialize shows the friend's name, the ready-to-claim state once their
  * runs since the last claim reach the required count or a progress bar with a runs/required label
- * otherwise, and requests the profile picture. Claiming shows a waiting popup, listens for the
- * friend manager's claim result and sends the claim; the result handler stops listening, closes
- * the popup and on success resets the row to zero progress.
+ * otherwise (only one of the two state objects is ever active), clears the old picture and
+ * requests the profile picture. Claiming shows a waiting popup, listens for the friend manager's
+ * claim result and sends the claim; further presses are ignored until the result arrives. The
+ * result handler stops listening, closes the popup and on success redraws the row from the reset
+ * run count, which leaves it at zero progress and no longer claimable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
     private Friend _friend;
     private UI_Panel_Awards _awardsPanel;
     private bool isReadyToClaim;
+    private bool isClaimPending;
 
     private System.Action _waitingScreenDestroy;
 
@@ -30,28 +33,38 @@
 
         userName.text = friend.name;
 
+        avatar.texture = null;
+
+        RefreshState();
+
+        MSingleton<GameData>.Instance.GetUserProfilePicture(_friend.fbID, OnAvatarDownloaded);
+    }
+
+    private void RefreshState()
+    {
+        int runs = _friend.runsSinceLastClaim;
+
         //Reward conditions
-        if (friend.runsSinceLastClaim >= ConstData.FRIEND_REWARD_RUNS)
+        isReadyToClaim = runs >= ConstData.FRIEND_REWARD_RUNS;
+
+        if (isReadyToClaim)
         {
+            inProgress.SetActive(false);
             readyToClaim.SetActive(true);
-            isReadyToClaim = true;
-        }
-        else if (friend.runsSinceLastClaim >= 0)
-        {
-            // For example 3 runs with a required count of 10 give the label 3/10 and a bar of 0.3.
-            amountLabel.text = friend.runsSinceLastClaim + "/" + ConstData.FRIEND_REWARD_RUNS;
-            progressBar.fillAmount = friend.runsSinceLastClaim / (float)ConstData.FRIEND_REWARD_RUNS;
-            inProgress.SetActive(true);
-        }
-        else
-        {
-            // Reached only for a negative run count, which shows as zero progress.
-            progressBar.fillAmount = 0f;
-            amountLabel.text = "0/" + ConstData.FRIEND_REWARD_RUNS;
-            inProgress.SetActive(true);
+            return;
         }
 
-        MSingleton<GameData>.Instance.GetUserProfilePicture(_friend.fbID, OnAvatarDownloaded);
+        // A negative run count shows as zero progress.
+        if (runs < 0)
+        {
+            runs = 0;
+        }
+
+        // For example 3 runs with a required count of 10 give the label 3/10 and a bar of 0.3.
+        amountLabel.text = runs + "/" + ConstData.FRIEND_REWARD_RUNS;
+        progressBar.fillAmount = runs / (float)ConstData.FRIEND_REWARD_RUNS;
+        readyToClaim.SetActive(false);
+        inProgress.SetActive(true);
     }
 
     private void OnAvatarDownloaded(string fbID, Texture2D texture)
@@ -65,8 +78,15 @@
 
     public void OnButtonClaim()
     {
+        // A claim already on its way ignores further presses until its result arrives.
+        if (isClaimPending)
+        {
+            return;
+        }
+
         if (isReadyToClaim)
         {
+            isClaimPending = true;
             _waitingScreenDestroy = MSingleton<PopupManager>.Instance.CreateWaitingPopup("Loading...", false);
             MSingleton<GameData>.Instance.friendManager.onFriendRewardClaimed += OnRewardClaimed;
             MSingleton<GameData>.Instance.friendManager.ClaimFriendReward(_friend.gsId);
@@ -82,10 +102,12 @@
     {
         // Unsubscribing first makes this row react to one result per claim.
         MSingleton<GameData>.Instance.friendManager.onFriendRewardClaimed -= OnRewardClaimed;
+        isClaimPending = false;
 
         if (_waitingScreenDestroy != null)
         {
             _waitingScreenDestroy();
+            _waitingScreenDestroy = null;
         }
 
         if (succes)
@@ -102,9 +124,7 @@
             return;
         }
 
-        progressBar.fillAmount = 0f;
-        amountLabel.text = "0/" + ConstData.FRIEND_REWARD_RUNS;
-        inProgress.SetActive(true);
-        readyToClaim.SetActive(false);
+        // The reset run count redraws the row as zero progress and no longer claimable.
+        RefreshState();
     }
 }
